The code that picks the number for a new custom canvas name works out the same answer several ways, which makes it hard to trust or change. Make it plainly yield the lowest free number, with custom canvases still numbered as they are today.

The scan over Canvas.NameCount starts lCount at 1 and compares it with each stored number in ascending order. By the time it meets a number that differs, lCount is already the lowest free one. The present lines don't rely on that: the else branch sets lCount to 1 when x is 0, or rebuilds it as Canvas.NameCount[x - 1] + 1, and a check after the loop may bump it once more. Three pieces of arithmetic guard a value that is already right, and a reader has to prove each one harmless.

Take [1,2,4]. Today 1 and 2 match, 4 differs from 3, and lCount is assigned 2 + 1, the 3 it already holds; the last entry is 4, so the final check does nothing. With a bare break the result is 3 as well. For [2,3] the first comparison fails, the present code assigns 1 over 1, and the simpler loop also leaves 1.

The final check cannot fire on ascending, distinct numbers. If the loop stops early, lCount is below the number it stopped at, and so below the last entry; if it runs to the end, lCount is one past the last entry. A repeated number is the only case in which I see a difference: [1,1,2] gives 3 today and would give 2. The number added right after the search is always a free one, so repeats don't arise here, though it is worth checking that nothing else writes to NameCount.

I considered dropping the loop for a repeated membership test, but the list is kept in order for this very scan, so stopping at the first gap is the smaller step. The comment has to change too, because it explains the result through NameCount[1]+1, and x can be declared in the loop since nothing after it needs the index. A test should pin an empty list to 1, [2,3] to 1, [1,2,4] to 3 and [1,2,3] to 4.

@@ -517,11 +517,10 @@
 
 			// get count
 			int lCount = 1;
-			int x;
 			// Scans the sorted NameCount for the lowest free number. With [1,2,4], 1 and 2 match,
-			// then 4 differs from 3, so lCount = NameCount[1]+1 = 3. An empty list gives 1, and
-			// [1,2,3] gives 4.
-			for (x = 0; x < Canvas.NameCount.Count; x++)
+			// then 4 differs from 3, so the scan stops with lCount at 3. An empty list gives 1,
+			// and [1,2,3] gives 4.
+			for (int x = 0; x < Canvas.NameCount.Count; x++)
 			{
 				if (lCount == Canvas.NameCount[x])
 				{
@@ -529,19 +528,8 @@
 				}
 				else
 				{
-					if (x - 1 < 0)
-					{
-						lCount = 1;
-						break;
-					}
-					lCount = Canvas.NameCount[x - 1] + 1;
 					break;
 				}
-			}
-			if (Canvas.NameCount.Count != 0
-				&& lCount == Canvas.NameCount[Canvas.NameCount.Count - 1])
-			{
-				lCount++;
 			}
 
 			// add new count name and sort it
